The inventory tests only try refused actions far from the point where they should start or stop working. The wooden helmet is refused at 10 wood and next tried at 200, so a wrong threshold in between would pass. The full-backpack disarm test checks where the helmet is, but not the player's defence or the other items. We want crafting refused when exactly one ingredient item is missing, with ingredients left alone, including when wood is spread over stacks. Disarming should also be covered with exactly one free slot, and a refused disarm should leave defence and backpack contents unchanged.

The weak spot is the distance between the cases. In the workbench test the helmet is refused with 10 wood in the backpack, and the next step gives 190 more, which brings the count to 200. The comment there says one craft then leaves 180, so the cost is 20. Nothing between 10 and 200 is tried, yet the decision the game has to make sits at 19 against 20.

A concrete fault shows the gap. Suppose the craft button became active from 15 wood while the craft still took 20 when it could. Under the present lines, 10 wood is below 15, so the button is inactive and the refusal passes; 200 wood is plenty, so the craft succeeds and leaves 180. The test is green with a broken threshold. If the test stops at 19 wood on the way, the button is active when it must not be, and the test fails where the fault is.

I keep both existing points and put the new one between them. Giving 9 more after the first refusal makes 19, and the following gift drops from 190 to 181 so that the total is still 200. The comment about 200 and 180 therefore stays true, and whatever is checked after the craft sees the same numbers as before. Replacing the 10 with 19 would be shorter, but it would lose a case that is already there, and a clear shortage is still worth having beside the narrow one.

The furnace test gets the same treatment, only after its successful craft. At that point the ore count is 0 and there is one bar, so giving two ore sets up a shortage of one with the furnace standing. The bar must be refused, the two ore must remain, and the bar count must still be one. This separates a refusal for lack of ore from a refusal for lack of a station, which is a different reason for the same inactive button.

I considered a separate test for the two-ore case and decided against it. It would have to place a furnace of its own, and SetUp probably leaves placed stations in the world, since its job is the backpack. If the world is shared between tests, a furnace left by one could satisfy another that expects none nearby. Continuing inside the test that already has its furnace avoids any dependence on the order in which tests run.

The campfire needs no station, so it can have its own test. It holds 4 wood in slot 10 and 5 in slot 11, nine in all against a cost of ten, with the five torches it also needs. Splitting the wood matters, because a craft that walks through the stacks and takes as it goes could empty the first before it finds the total too small. Checking the two stack sizes individually, as well as the torches, catches a partial withdrawal that a check on the product alone would miss.

The same test then adds a single wood and crafts again. With exactly ten wood and five torches, the campfire must be made and both ingredients must end at zero. This pins the accepting side of the limit as well: a comparison that demanded more than the cost would pass the refusal at nine and fail here. I compare total counts afterwards and not the emptied slots, because how the backpack represents an empty slot is something I would still have to check.

On the equipment side, the full-backpack test asserts that the helmet is still in armour index 0 and that none is in the backpack. Both can hold while the stats are wrong. If a refused disarm took the defence bonus away before noticing there was no room, a player starting at defence 4 would go to 5 on equipping and back to 4 after the refusal. The present assertions accept that, while a check for the starting value plus 1 expects 5 and fails. So I read the defence at the start of the test and compare it after the refusal.

I also count the swords there. The loop gives one per slot, so the count should equal the backpack size, and a refusal that displaced or overwrote a sword would show up as one fewer. This check has to come before the clean-up that empties the backpack, so it sits with the other assertions, ahead of the comment on clearing the swords.

The opposite side of that limit is a backpack with exactly one free slot. I add a test that gives one sword fewer than the size and then disarms the helmet. It must leave the armour slot null, appear once in the backpack, leave all the swords in place, and return defence to its starting value. When it passes, the helmet is back in the backpack, which SetUp clears, so it needs no armour clean-up. If an assertion fails while the helmet is still worn, it can stay on for later tests, the same exposure the neighbouring test already has; changing the clean-up scheme is a separate matter.

The three new crafting refusals share one shape: read the product count, attempt the craft, check that the button is inactive, check that the product count has not moved. I put that in a small private helper next to the other helpers. It compares with the count read beforehand and not with zero, because the furnace case already owns a bar. Ingredient checks stay in the tests, since each recipe has different amounts and only the campfire case cares about individual stacks. The existing 10-wood refusal keeps its explicit assertions; rewriting it through the helper would gain nothing.

What remains uncertain is behaviour in the UI helpers, which I rely on only in ways the tests already do. Reopening the craft window after giving more items, attempting a refused craft, and giving swords with the inventory open all follow existing steps. The opening comment needs a few words too, so that it tells the next person adding a recipe that refusals are tried one item short of the cost.

@@ -2,7 +2,8 @@
  * End-to-end inventory tests in a loaded world. Each test starts from an emptied backpack, gives
  * items directly, then crafts, equips, trashes, swaps or splits through the session's UI helpers.
  * It checks both the backpack model and the on-screen viewers. Crafting tests place stations
- * beside the player and compare item counts. Equipment tests compare PlayerStatsController.Defence
+ * beside the player and compare item counts; refusals are also tried one item short of the cost.
+ * Equipment tests compare PlayerStatsController.Defence
  * with the value read at their start. SetUp clears only the backpack, so tests that leave armour
  * on call DisarmAll at the end.
  */
@@ -42,8 +43,14 @@
             Assert.AreEqual(10, Session.Count(ItemId.Wood));
             Assert.AreEqual(0, Session.Count(ItemId.WoodenHelmet));
 
+            // 19 wood is one short of the cost and must be refused just the same.
+            Session.Give(ItemId.Wood, 9);
+            Session.OpenCraft("_armorToggle");
+            AssertCraftRefused(ItemId.WoodenHelmet);
+            Assert.AreEqual(19, Session.Count(ItemId.Wood));
+
             // Brings wood to 200; one craft then leaves 180, so the helmet costs 20 wood.
-            Session.Give(ItemId.Wood, 190);
+            Session.Give(ItemId.Wood, 181);
             Session.OpenCraft("_armorToggle");
             Session.Craft(ItemId.WoodenHelmet);
 
@@ -70,6 +77,12 @@
 
             Assert.AreEqual(0, Session.Count(ItemId.CopperOre));
             Assert.AreEqual(1, Session.Count(ItemId.CopperBar));
+
+            // Two ore are one short of a second bar, so the furnace alone is not enough.
+            Session.Give(ItemId.CopperOre, 2);
+            Session.OpenCraft();
+            AssertCraftRefused(ItemId.CopperBar);
+            Assert.AreEqual(2, Session.Count(ItemId.CopperOre));
         }
 
         [Test]
@@ -90,6 +103,32 @@
         }
 
         [Test]
+        public void CampfireIsRefusedOneWoodShortAcrossStacks()
+        {
+            // Slots 10 and 11 hold 4 and 5 wood, 9 in all, one short of the 10 a campfire costs.
+            Session.Give(ItemId.Wood, 4, 10);
+            Session.Give(ItemId.Wood, 5, 11);
+            Session.Give(ItemId.Torch, 5);
+
+            Session.OpenCraft();
+            AssertCraftRefused(ItemId.Campfire);
+
+            // Neither stack may be drawn on before the total is known to be enough.
+            Assert.AreEqual(4, Player.Backpack.Items[10].StackCount);
+            Assert.AreEqual(5, Player.Backpack.Items[11].StackCount);
+            Assert.AreEqual(5, Session.Count(ItemId.Torch));
+
+            // The tenth wood meets the cost exactly and everything is used up.
+            Session.Give(ItemId.Wood, 1);
+            Session.OpenCraft();
+            Session.Craft(ItemId.Campfire);
+
+            Assert.AreEqual(0, Session.Count(ItemId.Wood));
+            Assert.AreEqual(0, Session.Count(ItemId.Torch));
+            Assert.AreEqual(1, Session.Count(ItemId.Campfire));
+        }
+
+        [Test]
         public void EquippingHelmetRaisesDefenceAndDisarmingLowersIt()
         {
             // Baseline read before equipping, so the test checks only the change the helmet makes.
@@ -135,8 +174,30 @@
         }
 
         [Test]
+        public void DisarmingIntoTheLastFreeSlotTakesTheHelmetOff()
+        {
+            float defence = Player.PlayerStatsController.Defence;
+            Session.Give(ItemId.WoodenHelmet, 1);
+            Session.OpenInventory();
+            Session.Equip(ItemId.WoodenHelmet);
+            // One sword fewer than the backpack has slots leaves a single place for the helmet.
+            for (int i = 0; i < Player.Backpack.Size - 1; i++)
+            {
+                Session.Give(ItemId.WoodenSword, 1);
+            }
+
+            Session.Disarm(ItemId.WoodenHelmet);
+
+            Assert.IsNull(Player.Armor.ArmorItems[0]);
+            Assert.AreEqual(1, Session.Count(ItemId.WoodenHelmet));
+            Assert.AreEqual(Player.Backpack.Size - 1, Session.Count(ItemId.WoodenSword));
+            Assert.AreEqual(defence, Player.PlayerStatsController.Defence);
+        }
+
+        [Test]
         public void DisarmingIntoAFullBackpackKeepsTheHelmetOn()
         {
+            float defence = Player.PlayerStatsController.Defence;
             Session.Give(ItemId.WoodenHelmet, 1);
             Session.OpenInventory();
             Session.Equip(ItemId.WoodenHelmet);
@@ -152,6 +213,9 @@
             // backpack.
             Assert.AreEqual(ItemId.WoodenHelmet, Player.Armor.ArmorItems[0].ItemId);
             Assert.AreEqual(0, Session.Count(ItemId.WoodenHelmet));
+            // The refusal costs nothing: every sword is still there and the helmet still counts.
+            Assert.AreEqual(Player.Backpack.Size, Session.Count(ItemId.WoodenSword));
+            Assert.AreEqual(defence + 1, Player.PlayerStatsController.Defence);
             // Empties the swords first, then removes the helmet, so the next test starts with
             // neither.
             Session.EmptyBackpack();
@@ -257,6 +321,18 @@
             }
         }
 
+        /// <summary>
+        /// Attempts a craft that must be refused: the craft button is inactive and the backpack
+        /// holds as many of the product as before. Ingredients are left for the caller to check.
+        /// </summary>
+        private void AssertCraftRefused(ItemId product)
+        {
+            var before = Session.Count(product);
+            Session.Craft(product);
+            Assert.IsFalse(Session.Active<CraftWindow>("_craftButton"));
+            Assert.AreEqual(before, Session.Count(product));
+        }
+
         private static string CountText(SelectedItemViewer viewer)
         {
             // Reads the viewer's child Text named _countText; Single throws unless exactly one
